The order and length of the two win stinger runs, one for base spins and one for free spins, are fixed inside the asset loading code. A game that wants a different melody, or a longer or shorter run, has to rewrite a block of numbered assignments and keep a separate array size in step; a longer run with the old size fails on load. Let the game choose each run by note before its assets load, and have the loaded tables match the chosen length. A game that chooses nothing must get exactly the runs it gets today.

The two stinger tables, pSample_BaseSpinStingers and pSample_FreeSpinStingers, are filled today by one assignment per index. Indices 0 to 16 of the base table and 0 to 18 of the free-spin table each name a full lookup key. The order of those lines is a melody, but it is written as code, so nobody outside this class can choose another one. The only way to change a run is to rewrite the block itself.

The length has a second problem. The arrays get their sizes, 17 and 19, at the field declarations, far from the assignments that fill them. The comment there already warns that a longer table also needs a larger size, or the extra write throws. The opposite slip is quieter: if somebody shortens the run and leaves the size alone, the tail of the array stays null. Any option for choosing a run therefore has to take its length from the run itself.

Looking at the keys, every base stinger is the same prefix, SND_Pool_Party1_Bangups_End_, followed by C, CSharp or DSharp. Every free-spin stinger is SND_BBDBangupStinger followed by Ab, Bb or Eb. The only thing that varies from step to step is the note. So a run can be described by a plain list of note names, which is short enough to read as a tune and is what a game would actually want to set.

I add two public string arrays, baseSpinStingerNotes and freeSpinStingerNotes, whose initial contents are the present runs. Public fields match how this class exposes everything else, and they leave the constructor alone. That matters because the slot game creates this map by passing only the atlas and later hands its math loader to the math model. That construction keeps compiling and needs no new argument, and a game that does want another run assigns a list after it.

A constructor parameter is the obvious alternative, but two optional arrays in the signature are clumsy, and the body would run only after the base constructor has finished. Field initialisers in C# run before the base constructor, so the default lists exist at every point where the loading code could run. Overridable members would also work, but they force a game to subclass the map just to reorder six clips. Full lookup keys in the lists would allow any registered clip, at the cost of repeating a long prefix in every entry; I prefer notes, since each run draws on one family of clips.

Loading moves into a small private helper, LoadStingers, which takes the current array, the key prefix and the note list. It walks the list from the start and asks GetPhantomSample for the prefix plus the note. Both tables go through it, base first and free spins second, so with the default lists the same 36 lookups happen in the same order as now. The keys still carry SND_, because the lookup wants the registered key and not the file name, which for the sharps contains a '#'.

The helper keeps the array it is given when the length already matches, and makes a new one only when it does not. Today the loading code writes into the arrays created with the object, so anything that takes a reference to one of them before loading sees the clips appear in it. Always allocating would silently break that for a game that chose nothing. With the check, the default case keeps the same array objects, and only a run of a different length gets a fresh one. I also keep the initial sizes of 17 and 19, so the length read before loading is the same as now.

Taking the defaults as a first example, index 1 of the base table loads SND_Pool_Party1_Bangups_End_DSharp today. Under the new code entry 1 of the list is DSharp, and joining it to the prefix gives the same key. The free-spin run is the one to copy with care, because its cycle breaks in the middle: indices 6 to 11 are Eb, Ab, Eb, Ab, Eb, Bb before Eb, Ab, Bb resumes at 12, and index 18 is a final Eb. I lay the default list out so that this middle group stands on a row of its own.

As a second example, suppose a game wants a base run of twenty notes. Written in the present style, the assignment to index 17 goes past a 17-element array and throws IndexOutOfRangeException. With a twenty-entry list, the helper sees 17 against 20, allocates twenty elements and fills indices 0 to 19. A run of five notes gives an array of exactly five clips, with no null tail.

There are limits I want the comments to state. The lists are read while the samples load, so changing one afterwards does nothing to the loaded tables. A note only works if a clip is registered under the matching key, so a new pitch still needs its own audio entry; I say so beside the registrations for the base stingers. I do not translate or check note names, because an unregistered note is the same mistake as any other misspelled key here. What GetPhantomSample does with such a key still has to be checked, but it is the same call as before.

Code that plays the stingers probably steps through these tables during a win count-up. If any of it relies on a literal 17 or 19 rather than the array length, a shorter run would trip it, so that has to be checked before a game picks one. An empty list yields an empty table, which is a fair reading of the request, though the player code may not expect it. None of this touches a game that keeps the defaults.

A test should pin the default runs first: all 17 base and 19 free-spin entries resolve to the same keys as today, with indices 6 to 11 of the free-spin run checked explicitly. It should also confirm that the array objects are unchanged after a default load. Then one longer and one shorter list, set between construction and loading, should each give a table whose length equals the list and whose entries follow its order. Finally, changing only one of the lists should leave the other table as it was.

@@ -78,12 +78,26 @@
 		public PhantomFont pFont_MeterFont;
 		public PhantomFont pFont_WinFont;
 		/// <summary>
-		/// The sizes 17 and 19 are set only here. InitializeAssets writes indices 0 to 16 and 0 to
-		/// 18 straight into these arrays, so a longer table needs a larger size here too, or the
-		/// extra write throws IndexOutOfRangeException.
+		/// One clip per entry of the note lists below, in the same order. The sizes 17 and 19 fit
+		/// the default lists; InitializeAssets replaces an array whose length differs from its list.
 		/// </summary>
 		public PhantomSample[] pSample_BaseSpinStingers = new PhantomSample[17];
 		public PhantomSample[] pSample_FreeSpinStingers = new PhantomSample[19];
+		/// <summary>
+		/// The stinger runs as note names. Base spins can use C, CSharp and DSharp, and free spins
+		/// Ab, Bb and Eb. A run may have any length, but must be set before InitializeAssets runs.
+		/// </summary>
+		public string[] baseSpinStingerNotes = {
+			"C", "DSharp", "CSharp", "C", "DSharp", "CSharp",
+			"C", "DSharp", "CSharp", "C", "DSharp", "CSharp",
+			"C", "CSharp", "C", "CSharp", "C"
+		};
+		public string[] freeSpinStingerNotes = {
+			"Eb", "Ab", "Bb", "Eb", "Ab", "Bb",
+			"Eb", "Ab", "Eb", "Ab", "Eb", "Bb",
+			"Eb", "Ab", "Bb", "Eb", "Ab", "Bb",
+			"Eb"
+		};
 		public PhantomSample pSample_BBDBangupLoop;
 		public PhantomSample pSample_BBDBangupStingerAb;
 		public PhantomSample pSample_BBDBangupStingerBb;
@@ -98,8 +112,9 @@
 		public CoordLoader cl_DeanMartinsPoolParty;
 
 		/// <summary>
-		/// Only forwards the atlas to AssetMap; nothing else is set up here, and the fields are
-		/// filled later by InitializeAssets.
+		/// Only forwards the atlas to AssetMap; nothing else is set up here, and the asset fields
+		/// are filled later by InitializeAssets. A game that wants other stinger runs assigns the
+		/// note lists in between.
 		/// </summary>
 		public DeanMartinsPoolPartyAssetMap(Atlas atlas):base(atlas)
 		{
@@ -134,8 +149,9 @@
 			config.AddFileToLoad( new AssetData("SND_Pool_Party1", "Pool_Party1", AssetType.Audio));
 			config.AddFileToLoad( new AssetData("SND_Pool_Party1_Bangups", "Pool_Party1_Bangups", AssetType.Audio));
 			// These file names contain '#' for the sharp notes, so their keys spell the sharp out
-			// as CSharp and DSharp. The stinger tables in InitializeAssets use those keys, and the
-			// natural C clip has its own key on the next line.
+			// as CSharp and DSharp. The part after End_ is the note name used in
+			// baseSpinStingerNotes, so a further note needs its own entry here. The natural C clip
+			// has its own key on the next line.
 			config.AddFileToLoad( new AssetData("SND_Pool_Party1_Bangups_End_CSharp", "Pool_Party1_Bangups_End_C#", AssetType.Audio));
 			config.AddFileToLoad( new AssetData("SND_Pool_Party1_Bangups_End_C", "Pool_Party1_Bangups_End_C", AssetType.Audio));
 			config.AddFileToLoad( new AssetData("SND_Pool_Party1_Bangups_End_DSharp", "Pool_Party1_Bangups_End_D#", AssetType.Audio));
@@ -152,7 +168,8 @@
 		/// The order of steps matters. Plain textures come first, then tile maps built from the
 		/// name lists. Next come the AnimatingTileMap objects, which take those tile maps and call
 		/// pTileMap_BonusAnim.GetNumFrames(), so the tile maps must already be set. Fonts, samples
-		/// and the two loaders come last.
+		/// and the two loaders come last. The stinger note lists are read along with the samples,
+		/// so changing them afterwards has no effect on the loaded tables.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
@@ -506,48 +523,10 @@
 			pFont_MeterFont = GetPhantomFont("Fonts1", "MeterFont_");
 			pFont_WinFont = GetPhantomFont("Fonts1", "WinFont_");
 
-			// GetPhantomSample takes the SND_ keys, not the file names, which is why the sharps
-			// appear as CSharp and DSharp. Indices 0 to 11 cycle C, D sharp, C sharp. Index 12 is
-			// C, and indices 13 to 16 alternate C sharp and C.
-			pSample_BaseSpinStingers[0] = GetPhantomSample("SND_Pool_Party1_Bangups_End_C");
-			pSample_BaseSpinStingers[1] = GetPhantomSample("SND_Pool_Party1_Bangups_End_DSharp");
-			pSample_BaseSpinStingers[2] = GetPhantomSample("SND_Pool_Party1_Bangups_End_CSharp");
-			pSample_BaseSpinStingers[3] = GetPhantomSample("SND_Pool_Party1_Bangups_End_C");
-			pSample_BaseSpinStingers[4] = GetPhantomSample("SND_Pool_Party1_Bangups_End_DSharp");
-			pSample_BaseSpinStingers[5] = GetPhantomSample("SND_Pool_Party1_Bangups_End_CSharp");
-			pSample_BaseSpinStingers[6] = GetPhantomSample("SND_Pool_Party1_Bangups_End_C");
-			pSample_BaseSpinStingers[7] = GetPhantomSample("SND_Pool_Party1_Bangups_End_DSharp");
-			pSample_BaseSpinStingers[8] = GetPhantomSample("SND_Pool_Party1_Bangups_End_CSharp");
-			pSample_BaseSpinStingers[9] = GetPhantomSample("SND_Pool_Party1_Bangups_End_C");
-			pSample_BaseSpinStingers[10] = GetPhantomSample("SND_Pool_Party1_Bangups_End_DSharp");
-			pSample_BaseSpinStingers[11] = GetPhantomSample("SND_Pool_Party1_Bangups_End_CSharp");
-			pSample_BaseSpinStingers[12] = GetPhantomSample("SND_Pool_Party1_Bangups_End_C");
-			pSample_BaseSpinStingers[13] = GetPhantomSample("SND_Pool_Party1_Bangups_End_CSharp");
-			pSample_BaseSpinStingers[14] = GetPhantomSample("SND_Pool_Party1_Bangups_End_C");
-			pSample_BaseSpinStingers[15] = GetPhantomSample("SND_Pool_Party1_Bangups_End_CSharp");
-			pSample_BaseSpinStingers[16] = GetPhantomSample("SND_Pool_Party1_Bangups_End_C");
-			// Indices 0 to 5 cycle Eb, Ab, Bb. Then come Eb and Ab at 6 and 7, Eb and Ab at 8 and
-			// 9, and Eb and Bb at 10 and 11. The Eb, Ab, Bb cycle resumes from 12 to 17, and index
-			// 18 is Eb.
-			pSample_FreeSpinStingers[0] = GetPhantomSample("SND_BBDBangupStingerEb");
-			pSample_FreeSpinStingers[1] = GetPhantomSample("SND_BBDBangupStingerAb");
-			pSample_FreeSpinStingers[2] = GetPhantomSample("SND_BBDBangupStingerBb");
-			pSample_FreeSpinStingers[3] = GetPhantomSample("SND_BBDBangupStingerEb");
-			pSample_FreeSpinStingers[4] = GetPhantomSample("SND_BBDBangupStingerAb");
-			pSample_FreeSpinStingers[5] = GetPhantomSample("SND_BBDBangupStingerBb");
-			pSample_FreeSpinStingers[6] = GetPhantomSample("SND_BBDBangupStingerEb");
-			pSample_FreeSpinStingers[7] = GetPhantomSample("SND_BBDBangupStingerAb");
-			pSample_FreeSpinStingers[8] = GetPhantomSample("SND_BBDBangupStingerEb");
-			pSample_FreeSpinStingers[9] = GetPhantomSample("SND_BBDBangupStingerAb");
-			pSample_FreeSpinStingers[10] = GetPhantomSample("SND_BBDBangupStingerEb");
-			pSample_FreeSpinStingers[11] = GetPhantomSample("SND_BBDBangupStingerBb");
-			pSample_FreeSpinStingers[12] = GetPhantomSample("SND_BBDBangupStingerEb");
-			pSample_FreeSpinStingers[13] = GetPhantomSample("SND_BBDBangupStingerAb");
-			pSample_FreeSpinStingers[14] = GetPhantomSample("SND_BBDBangupStingerBb");
-			pSample_FreeSpinStingers[15] = GetPhantomSample("SND_BBDBangupStingerEb");
-			pSample_FreeSpinStingers[16] = GetPhantomSample("SND_BBDBangupStingerAb");
-			pSample_FreeSpinStingers[17] = GetPhantomSample("SND_BBDBangupStingerBb");
-			pSample_FreeSpinStingers[18] = GetPhantomSample("SND_BBDBangupStingerEb");
+			// GetPhantomSample takes the SND_ keys, not the file names, so each prefix plus a note
+			// name has to give a key registered in InitAssetConfigs.
+			pSample_BaseSpinStingers = LoadStingers(pSample_BaseSpinStingers, "SND_Pool_Party1_Bangups_End_", baseSpinStingerNotes);
+			pSample_FreeSpinStingers = LoadStingers(pSample_FreeSpinStingers, "SND_BBDBangupStinger", freeSpinStingerNotes);
 			// The stinger clips are also kept in named fields, so they can be reached by table
 			// index or by name.
 			pSample_BBDBangupLoop = GetPhantomSample("SND_BBDBangupLoop");
@@ -568,5 +547,22 @@
 			// registered. Changing only one of the two places breaks the lookup.
 			cl_DeanMartinsPoolParty = GetCoordLoader("DeanMartinPoolPartyUnityScreenCoords");
 		}
+
+		/// <summary>
+		/// Fills and returns the given array when its length matches the note list, so references
+		/// taken before loading stay good. Otherwise a new array of the right length is returned.
+		/// </summary>
+		private PhantomSample[] LoadStingers(PhantomSample[] stingers, string keyPrefix, string[] notes)
+		{
+			if(stingers.Length != notes.Length)
+			{
+				stingers = new PhantomSample[notes.Length];
+			}
+			for(int i = 0; i < notes.Length; i++)
+			{
+				stingers[i] = GetPhantomSample(keyPrefix + notes[i]);
+			}
+			return stingers;
+		}
 	}
 }
